Ending a drag on the scroll snap component does nothing: the content stays wherever the finger left it, even when snap points are set. Add an opt-in inspector setting that makes the content settle on the closest snap point at release, without leftover scroll momentum carrying it away, and lets a new drag interrupt the settling. Scenes that do not switch it on must behave as they do today.

OnBeginDrag and OnEndDrag both have empty bodies, so the component receives the drag events and ignores them. Whatever moves the content during the drag, probably a ScrollRect, decides where it stops. The class is about snapping and it has a public snapPoints array, which MathListScrollView sizes and fills, yet a release never consults that array. The missing piece is small: work out which entry is closest and move there.

The movement itself should go through LerpToPage, which takes a page index. I prefer it to EndDrag, whose parameter is a velocity: throwing by a velocity would land between points again. Reusing LerpToPage should also keep the existing duration and easing settings in charge, though I infer that from its role. The behaviour has to be optional, because components already placed in scenes do nothing on release and some of them may rely on that. A serialized bool, snapOnRelease, defaults to false, and both handlers check it before doing anything.

Take snapPoints of 0, 400 and 800 with the content released at y = 530. Today OnEndDrag returns without acting, so this component leaves the content at 530. With the option on, the distances are 530, 130 and 270, so FindClosestPage returns 1 and the content heads for 400. At exactly 600 the distances to 400 and 800 are both 200; the comparison is strict, so the earlier entry wins and the result is again 1. A release beyond either end simply picks the nearest end point. An empty array has no valid index, so the handler returns before searching and leaves any scrolling alone.

Two things could fight the snap. If a ScrollRect drives the content, its inertia would keep pushing after release and could carry the content off the point once the snap finishes, so I look one up from the content's parents and call StopMovement before starting. When there is none, that step is skipped. The other is a fresh drag during the snap: OnBeginDrag calls StopAllCoroutines so that the animation does not pull against the finger. I choose that over keeping a handle to one coroutine because LerpToPage probably yields to a nested routine, which should stop too. It also halts any other coroutine running on this component, which is acceptable since it happens only with the option on. MathListScrollView also tweens its content with DOAnchorPosY over 0.75 seconds; whether that tween can overlap a snap still has to be checked before enabling the option there.

A test should pin down the 530 case, the tie at 600, a release past the last point, and an empty array. It should also confirm that with the option off a release starts no movement, that ScrollRect velocity is zero straight after a snapping release, and that beginning another drag halts a snap in progress.

@@ -22,6 +22,8 @@
     [SerializeField] float holdThresHold = 0.3f;
     [SerializeField] float sensitivity = 1;
     [SerializeField] float snapDelayDuration = 0.5f;
+    // When on, ending a drag moves the content to the closest entry of snapPoints.
+    [SerializeField] bool snapOnRelease;
     [SerializeField] private RectTransform content;
 
     public float[] snapPoints;
@@ -43,6 +45,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A new drag takes over from a snap that is still running.
+        if (this.snapOnRelease)
+        {
+            StopAllCoroutines();
+        }
        
     }
 
@@ -54,7 +61,33 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!this.snapOnRelease || this.snapPoints.Length == 0)
+        {
+            return;
+        }
 
+        // Leftover inertia would carry the content away from the snap point.
+        ScrollRect scrollRect = this.content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        StartCoroutine(LerpToPage(FindClosestPage(this.content.anchoredPosition.y)));
+    }
+
+    // Returns the index of the snap point nearest to y. On a tie the lower index wins.
+    int FindClosestPage(float y)
+    {
+        int closest = 0;
+        for (int i = 1; i < snapPoints.Length; i++)
+        {
+            if (Mathf.Abs(snapPoints[i] - y) < Mathf.Abs(snapPoints[closest] - y))
+            {
+                closest = i;
+            }
+        }
+        return closest;
     }
 
     IEnumerator EndDrag(float velocity)
